The pairing between each collection in the certificate bag and its ASN.1 position is written out twice as bare numbers, once for reading and once for writing. Nothing ties tag value 65536 to index 0, or 65537 to index 1, so one direction could be changed without the other. The tests for an empty collection also disagree about whether a collection can be null, although both always exist. State each pairing once, use it in both directions, and apply one emptiness rule throughout. What is read, what is written and what IsEmpty returns must all stay the same.

The bag holds two collections, and each one has a fixed place in the encoded structure. On the reading side, tbfyx receives tagClassAndValue and returns a prawo: 65536 gives one over the certificates with index 0, and 65537 gives one over the revocation lists with index 1. On the writing side, bbgut builds the same two prawo objects again, with the same indexes and the same impwc.dpgtd argument. The four constructor calls are therefore really two facts, each written twice.

This duplication works today because the numbers happen to agree. The weakness is that nothing enforces the agreement. If someone changed the index in bbgut and overlooked tbfyx, the code would still compile, and the bag would write something that it could no longer read back properly. The link between 65536 and 0, and between 65537 and 1, is also only implied: the tag value is 65536 plus the index, but a reader has to work that out from the case labels.

The handling of null has a similar inconsistency. IsEmpty reads this.certificates.Count directly but checks this.crls for null first, while bbgut checks both fields for null. Both fields are created by their initializers, so neither check protects against a state that the object starts in. The checks do mislead, because they suggest that the revocation lists may be absent in a way that the certificates may not, and the summary on IsEmpty repeats that suggestion.

I want one definition of the numbers and one place that builds each prawo. The index of each collection becomes a named constant, and its tag value is computed from a base of 65536 plus that index. All of these are compile-time constants, so the tag values remain legal as case labels and the switch keeps its shape. Two small private methods then build the prawo for the certificates and the prawo for the revocation lists, and both tbfyx and bbgut call them.

I considered a single method that takes a collection and an index. It would need a common parameter type for the two collections, and its callers would still have to match the right index to the right collection, which is the very mistake I want to rule out. A table of entries that tbfyx searches and bbgut loops over would remove slightly more repetition, but it is too much machinery for two fixed members. Two methods without parameters leave nothing for a caller to get wrong, and each constructor call still receives the concrete collection and a constant int, exactly as it does now.

For the null question, I make both fields readonly. The compiler then rejects any assignment outside construction, so the initializers are enough to guarantee that both collections exist. With that settled, the null checks can go from IsEmpty and bbgut, and both can rely on Count alone. The alternative is to add the missing check on the certificates in IsEmpty, but that would be more code for a case that cannot arise. The properties that expose the collections are unaffected, because readonly fixes only the reference and callers can still add entries to either collection.

Take a tag value of 65537. At present the second case label matches, and tbfyx returns a prawo over crls with index 1. Afterwards the label is 65536 + 1, which is again 65537, and the method that it calls passes the same collection, index 1 and impwc.dpgtd. A tag value of 65538 matches no label before or after, so the default branch still returns null. I keep that branch as it is, because rejecting unknown values would be a change in what the bag accepts.

Now take a bag with no certificates and one revocation list. At present IsEmpty gets past the first test because Count is 0, then finds that crls is neither null nor empty, and returns false. The new expression requires both counts to be 0, and since the second is 1 it also returns false. When this bag is written, arrayList receives a single prawo with index 1 in both versions. A bag with nothing in it gives true from IsEmpty and an empty list to nmlrk, as it does now.

The order of writing matters as well, so bbgut continues to add the certificates before the revocation lists. I also keep the ArrayList and the nmlrk call, since neither is part of the problem. Some comments have to follow the code: the summary on IsEmpty and the remark in bbgut both speak of null collections, and the remark in tbfyx spells out numbers that now live in the constants. The header comment should also say that reading and writing share the same two methods.

Tests should pin down the encoding rather than the new private members. The most useful one encodes a bag in four states, namely empty, certificates only, revocation lists only and both, and compares the bytes with those produced before the change. Decoding each result into a fresh bag should restore the same counts and the same value of IsEmpty. A small further test can call tbfyx through owhmv with 65536, 65537 and 65538, and check that only the last one returns null.

@@ -2,7 +2,8 @@
  * Keeps one certificate collection and one revocation-list collection, both created when the
  * object is, and exposes them through the owhmv members. When reading, tbfyx hands out a prawo
  * over the collection picked by the tag value. When writing, bbgut passes nmlrk a list holding a
- * prawo for each collection that has entries.
+ * prawo for each collection that has entries. Both directions get the prawo from the same two
+ * private methods, so a collection is always read and written with the same index.
  */
 using Rebex;
 
@@ -14,6 +15,18 @@
 {
 	internal class CertificateBag : owhmv
 	{
+		// The tag value that tbfyx receives for a collection is tagValueBase plus the index that
+		// is given to prawo for it.
+		private const int tagValueBase = 65536;
+
+		private const int certificatesIndex = 0;
+
+		private const int crlsIndex = 1;
+
+		private const int certificatesTagValue = tagValueBase + certificatesIndex;
+
+		private const int crlsTagValue = tagValueBase + crlsIndex;
+
 		public Rebex.Security.Certificates.CertificateCollection Certificates
 		{
 			get
@@ -31,18 +44,13 @@
 		}
 
 		/// <summary>
-		/// True only when there are no certificates and the revocation-list collection is null or
-		/// holds nothing.
+		/// True only when there are no certificates and no revocation lists.
 		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				if (this.certificates.Count > 0)
-				{
-					return false;
-				}
-				return this.crls == null || this.crls.Count == 0;
+				return this.certificates.Count == 0 && this.crls.Count == 0;
 			}
 		}
 
@@ -52,14 +60,14 @@
 		}
 		owhmv owhmv.tbfyx(impwc asn1, bool constructed, int tagClassAndValue)
 		{
-			// The tag value picks the target collection: 65536 gives the certificates with index
-			// 0, and 65537 gives the revocation lists with index 1. Any other value returns null.
+			// The tag value picks the target collection, either the certificates or the
+			// revocation lists. Any other value returns null.
 			switch (tagClassAndValue)
 			{
-			case 65536:
-				return new prawo(this.certificates, 0, impwc.dpgtd);
-			case 65537:
-				return new prawo(this.crls, 1, impwc.dpgtd);
+			case certificatesTagValue:
+				return this.CreateCertificatesItem();
+			case crlsTagValue:
+				return this.CreateCrlsItem();
 			default:
 				return null;
 			}
@@ -72,22 +80,32 @@
 		}
 		void owhmv.bbgut(gqxtn asn1)
 		{
-			// Empty or null collections are left out, so with nothing stored nmlrk receives an
-			// empty list.
+			// Empty collections are left out, so with nothing stored nmlrk receives an empty list.
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			if (this.certificates != null && this.certificates.Count > 0)
+			if (this.certificates.Count > 0)
 			{
-				arrayList.Add(new prawo(this.certificates, 0, impwc.dpgtd));
+				arrayList.Add(this.CreateCertificatesItem());
 			}
-			if (this.crls != null && this.crls.Count > 0)
+			if (this.crls.Count > 0)
 			{
-				arrayList.Add(new prawo(this.crls, 1, impwc.dpgtd));
+				arrayList.Add(this.CreateCrlsItem());
 			}
 			asn1.nmlrk(impwc.nrdnv, arrayList);
 		}
 
-		private Rebex.Security.Certificates.CertificateCollection certificates = new Rebex.Security.Certificates.CertificateCollection();
+		// These two methods are the only places that pair a collection with its index.
+		private prawo CreateCertificatesItem()
+		{
+			return new prawo(this.certificates, certificatesIndex, impwc.dpgtd);
+		}
 
-		private Rebex.Security.Cryptography.Pkcs.CertificateRevocationListCollection crls = new Rebex.Security.Cryptography.Pkcs.CertificateRevocationListCollection();
+		private prawo CreateCrlsItem()
+		{
+			return new prawo(this.crls, crlsIndex, impwc.dpgtd);
+		}
+
+		private readonly Rebex.Security.Certificates.CertificateCollection certificates = new Rebex.Security.Certificates.CertificateCollection();
+
+		private readonly Rebex.Security.Cryptography.Pkcs.CertificateRevocationListCollection crls = new Rebex.Security.Cryptography.Pkcs.CertificateRevocationListCollection();
 	}
 }
